Deleting a category in the Edit Categories dialog happens immediately. One tap on Category > Delete removes the selected row with no chance to back out, and a stray tap on a handheld screen is easy to make. The dialog should ask the user to confirm a deletion and name the category. Declining should leave the list, the selection and the text box as they are.

Today MenuItemDelete_Click passes this.SelectedCategory straight to _store.DeleteCategory. If the store accepts, FillCategoryListBox() rebinds the list with nothing selected and clears the text box. If the store refuses, CategoryAlreadyUsedMsgBox reports the name. Nothing sits between the menu tap and the removal. The only safeguard is the store's own refusal when the category is still in use, so an unused category can be lost to a single mis-tap. This dialog's whole job is editing that table, and Delete is the one irreversible action on its menu, so this is where a confirmation belongs.

The file already collects its message boxes in small static helpers, CategoryAlreadyExistsMsgBox and CategoryAlreadyUsedMsgBox, which format the name into the text and call MessageBox.Show with the full argument list. I follow the same pattern with a helper that asks a yes/no question and returns true only for DialogResult.Yes. I make the second button, No, the default so an accidental confirm tap does not delete. I considered disabling Delete in MenuItemEditCategory_Popup under some extra condition instead. That would not help, because the risk is the tap itself, not the menu state. A confirmation also covers every path into the handler, not only the popup.

In the handler I capture SelectedCategoryItem once before asking, then use its Name both in the question and in the "already used" error. Showing a modal box probably does not disturb the list selection, so this gives the same name the error used before. It also avoids reading the selection again after a dialog has been on screen. If the user declines, the handler returns early: no store call, no rebind, and the text box keeps the selected name. The accepted path is unchanged. It still calls DeleteCategory with SelectedCategory and still calls FillCategoryListBox() or CategoryAlreadyUsedMsgBox exactly as before. Nothing in Add or Rename changes, and callers that construct the dialog and read SelectedCategoryItem see the same behaviour unless they trigger Delete.

Example: with "Work" selected and unused, choosing Delete currently removes it at once and leaves the list with no selection and an empty text box. Afterwards a box asks Delete category "Work"?. Answering No leaves "Work" listed, selected and shown in the text box. Answering Yes removes it as before. If "Work" is still referenced, Yes leads to Category "Work" already used! just as today.

Tests that drive Delete through the form will now meet a modal question, so any such test needs its UI harness to answer it. A test should pin that answering No leaves the category row in the store's CategoryTable and the selection unchanged. Answering Yes should still remove an unused row and still report an in-use one.

@@ -127,6 +127,15 @@
 			);
 		}
 
+		private static bool ConfirmDeleteMsgBox(string name)
+		{
+			// No is the default button so a stray tap does not remove the category.
+			return MessageBox.Show(
+				string.Format("Delete category \"{0}\"?", name), "Delete Category",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+			) == DialogResult.Yes;
+		}
+
 		#region Initialization
 		/// <summary>
 		/// Order matters: _initialized must be true before the first layout so later resizes also
@@ -355,12 +364,18 @@
 		
 		private void MenuItemDelete_Click(object sender, EventArgs e)
 		{
-			// A false result is reported as the category being in use; success rebinds the list
-			// with nothing selected and an empty text box.
+			// The user confirms first; declining leaves the list, selection and text box as they
+			// are. A false result is reported as the category being in use; success rebinds the
+			// list with nothing selected and an empty text box.
+			Zentevo.Windows.Forms.Item item = this.SelectedCategoryItem;
+			
+			if (!ConfirmDeleteMsgBox(item.Name))
+				return;
+			
 			if (_store.DeleteCategory(this.SelectedCategory))
 				FillCategoryListBox();
 			else
-				CategoryAlreadyUsedMsgBox(this.SelectedCategoryItem.Name);
+				CategoryAlreadyUsedMsgBox(item.Name);
 		}
 		
 		private void MenuItemClose_Click(object sender, EventArgs e)
